The page header builds the optional tag label and the optional title accent with two near-identical blocks. Each checks for a missing or empty string, then emits a classed span holding the text. Fold them into one shared path so both labels behave the same and future tweaks land in one place. The rendered markup must not change.

Inside `BuildRenderTree`, the `Tag` label and the `Accent` tail are each written the same way. First `string.IsNullOrEmpty` is checked. Then a `span` is opened, a `class` attribute is added, the string is added as content, and the element is closed. Only the sequence numbers (4–6 versus 9–11), the CSS class (`bt-tag` versus `text-red`) and the source property differ. Copied blocks like these tend to drift apart. If someone later changes how empty values are treated, or adds an attribute to one label, the other label is easy to forget.

I want a small private static helper that takes the builder, a starting sequence number, the class and the text. It returns early on null or empty text. Otherwise it emits the span using the sequence numbers `sequence`, `sequence + 1` and `sequence + 2`. The two call sites pass 4 and 9, so the render tree keeps exactly the sequence numbers it has today. Blazor's diffing relies on those numbers staying stable per call site, and a fixed base per call keeps them stable. I am not folding `Description` and `Actions` into the same helper. Those take a `RenderFragment`, test only for null, and wrap their content in different elements, so a shared signature would need more parameters than it saves.

The empty-string rule stays with the helper. The existing comment about an empty `Tag` producing no span is still true at its call site. The accent comment about adjacent text without a separator also still holds, since the helper adds no whitespace. I extend that comment slightly to say that an empty accent is skipped as well. Callers that build the component keep passing the same parameters and get identical output.

With Title "Upcoming", Accent "competitions" and Tag "My competitions", the component renders a `span.bt-tag` with "My competitions", then an `h1` containing "Upcoming" and a `span.text-red` with "competitions". That is the same output before and after. With Tag "" and Accent null, neither span is emitted in either version. A render test should pin down both cases, including the absence of an empty `bt-tag` span.

@@ -50,26 +50,14 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "bt-page-header-text");
         // An empty Tag string is treated like null, so no empty span is emitted.
-        if (!string.IsNullOrEmpty(Tag))
-        {
-            builder.OpenElement(4, "span");
-            builder.AddAttribute(5, "class", "bt-tag");
-            builder.AddContent(6, Tag);
-            builder.CloseElement();
-        }
+        AddOptionalSpan(builder, 4, "bt-tag", Tag);
 
         builder.OpenElement(7, "h1");
         builder.AddContent(8, Title);
         // The accent span follows Title inside the same h1 with no separator added. Title
         // "Upcoming" and Accent "competitions" produce adjacent text, so any space must come from
-        // the strings or from CSS.
-        if (!string.IsNullOrEmpty(Accent))
-        {
-            builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "text-red");
-            builder.AddContent(11, Accent);
-            builder.CloseElement();
-        }
+        // the strings or from CSS. An empty Accent is skipped just like an empty Tag.
+        AddOptionalSpan(builder, 9, "text-red", Accent);
 
         builder.CloseElement();
         if (Description != null)
@@ -94,4 +82,22 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits a span with the given class around <paramref name="text"/>, or nothing when the
+    /// text is null or empty. Uses sequence numbers <paramref name="sequence"/> to
+    /// <paramref name="sequence"/> + 2.
+    /// </summary>
+    private static void AddOptionalSpan(RenderTreeBuilder builder, int sequence, string cssClass, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "span");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddContent(sequence + 2, text);
+        builder.CloseElement();
+    }
 }
